The endpoints that return several clients (all clients, by kantorid, by BranchId) always send every matching row, and a caller cannot ask for only the clients in a given connection state. Let all three accept optional query parameters: `connection_status`, repeatable and compared without regard to case, plus `page` and `page_size`. Paged answers run in id order and carry the full match count in an `X-Total-Count` header. `page` starts at 1; `page_size` defaults to 50 and may not exceed 500; out-of-range values get a 400. Requests without these parameters must return what they return today.

The three actions that return several clients all have the same shape. GetCLIENTs calls ToListAsync on the whole set, GetCLIENTKantors does so after comparing branch_id for plain equality, and GetCLIENTBranch does so after lowering both sides of the same comparison. None of them takes anything beyond the route value, so the size of the answer is decided entirely by how many rows the table holds.

That matters for what these endpoints are probably used for. A screen that shows clients usually wants a screenful at a time, and whoever watches over clients probably wants the ones that are not connected. With the present lines both needs are met by downloading everything and sorting it out on the other side, and the cost of that grows with every client that is registered.

I want the same three optional parameters on all three actions, because a caller that pages through all clients will expect to page through one branch in the same way. Copying the filtering, the range checks and the counting into each action would invite them to drift apart, so one private method, ListClients, takes an IQueryable of CLIENT and does the rest. Each action keeps only the thing that distinguishes it, which is its own Where condition or the lack of one.

Passing a query, not a list, is the important part of that. The count, the status condition, the ordering and the page bounds are then all composed before anything is fetched, so the database does the narrowing. Running ToListAsync first and slicing the list in memory would be shorter to write, but it would leave the expensive part exactly as it is.

I considered a separate search endpoint beside the existing ones. It would need its own way of expressing both branch comparisons, the exact one and the case-folding one, and callers would have to switch to a new address. Optional query parameters on the existing routes leave every current request valid and let a caller opt in one parameter at a time.

Compatibility rests on the case where nothing is supplied. Then the status list is null or empty, so no condition is added, and page and page_size are both null, so ListClients goes straight to ToListAsync on the query it was handed. No ordering is added and no header is set. All the new parameters also have defaults, so code that calls these actions directly in C#, for instance a test, still compiles unchanged.

The null checks after ToListAsync go away with the rewrite. ToListAsync yields a list, possibly an empty one, and never null, so the NotFound results behind those checks cannot be reached. An empty table or an unknown branch gives an empty array with status 200 now and continues to do so. I keep that fact in the comment in GetCLIENTs, reworded so that it points at the shared method.

For the status I take a list of strings, so that a caller can repeat the parameter and ask for several states in one request. Blank entries are dropped, which means that a form sending an empty connection_status gets the unfiltered result and not an empty one. The remaining values are trimmed and lowered, and the column is lowered in the condition, the same approach GetCLIENTBranch takes with branch_id. A row whose connection_status is null matches no requested value and is left out whenever a filter is present. I do not check the values against a fixed set, since I do not want this controller to decide which states exist; an unknown one simply matches nothing.

Paging starts as soon as either parameter is present. A request with only page gets 50 rows, and one with only page_size gets the first page. A page below 1, or a size below 1 or above 500, is answered with a 400 and a short text naming the parameter. Quietly clamping a size of 1000 to 500 would be friendlier at first sight, but a caller that computes its next page from the size it asked for would then skip rows without noticing.

A page needs a stable order, otherwise the database is free to return the same row on two pages and never return another. I order by id, which is the number the single-client route uses and which is probably the primary key. Only paged requests are ordered; sorting the unpaged answer as well could change the sequence that existing callers receive, and nothing in this need calls for it.

The caller also has to know how many pages there are. Wrapping the rows in an object with a total would change the shape of the body, so the count goes into an X-Total-Count response header and the body stays a plain array in every case. The count is taken after the status condition and before Skip and Take, so it describes the matches and not the page. If a browser application on another origin reads this service, the header probably has to be exposed in the cross-origin settings, which still has to be checked.

Take a table with 120 clients, ids 1 to 120, and a request for svc/Clients?page=3&page_size=50. Under the present lines the query string has no effect and all 120 come back. Under the new lines the total is 120, the offset is 100, and the body holds ids 101 to 120 with X-Total-Count set to 120. If 7 of those clients have the status Disconnected, svc/Clients?connection_status=disconnected returns 120 rows today and those 7 afterwards, with no header because no page was asked for.

The offset deserves care. With page 2147483647 and page_size 500 the multiplication exceeds what an int can hold, and a wrapped negative offset would probably surface as a database error. I therefore compute it as a long and compare it with the total before using it. When it reaches the total, the method returns an empty list without a second query; otherwise it is below an int count and the cast is safe. So page 4 in the example above, with an offset of 150, gives an empty array and still reports 120.

Tests should pin down the unparameterised call on each of the three routes first: same rows, no header. After that come the two values around each limit, meaning page 0 and 1 and page_size 0, 1, 500 and 501, then a last partial page, a page past the end and the very large page number. For the filter I want mixed case, two repeated values, a blank value and a row with a null status. One combined case on BranchId with both filter and paging should confirm that the header counts only that branch's matches. The status comparison should run against the real database provider at least once, since the translation of Contains over a lowered column is the part that an in-memory stand-in would not exercise.

@@ -1,7 +1,9 @@
 /*
  * Exposes client records over HTTP under svc/Clients, reading and writing them through the
  * injected SignalDataContext. The read endpoints return all clients, the clients of one branch, or
- * one client by its numeric id. A properties endpoint bundles the lookup lists that a client form
+ * one client by its numeric id. Those that return several clients accept optional query parameters
+ * that narrow the result by connection status and split it into pages. A properties endpoint
+ * bundles the lookup lists that a client form
  * needs. Updates find the stored record by its client_id string once the route id matches the
  * body's id. Creation assigns a fresh hex client_id and timestamps before saving.
  */
@@ -39,7 +41,10 @@
 
         // GET: svc/Clients
         [HttpGet]
-        public async Task<ActionResult<IEnumerable<CLIENT>>> GetCLIENTs()
+        public async Task<ActionResult<IEnumerable<CLIENT>>> GetCLIENTs(
+            [FromQuery] List<string> connection_status = null,
+            [FromQuery] int? page = null,
+            [FromQuery] int? page_size = null)
         {
             var claimsIdentity = this.HttpContext.User.Identity as ClaimsIdentity;
             if (claimsIdentity != null)
@@ -50,48 +55,38 @@
                 var iss = claimsIdentity.FindFirst("iss").Value;
                 var aud = claimsIdentity.FindFirst("aud").Value;
             }
-            // ToListAsync yields a list that is empty when the table has no rows, so that case
+            // ListClients yields a list that is empty when the table has no rows, so that case
             // returns an empty array with status 200.
-            var cLIENT = await _context.CLIENTs
-                .ToListAsync();
-            if (cLIENT == null)
-            {
-                return NotFound();
-            }
-
-            return cLIENT;
+            return await ListClients(_context.CLIENTs, connection_status, page, page_size);
         }
 
         // GET: svc/Clients/kantorid/{kantorid}
         [HttpGet("kantorid/{kantorid}")]
-        public async Task<ActionResult<IEnumerable<CLIENT>>> GetCLIENTKantors(string kantorid)
+        public async Task<ActionResult<IEnumerable<CLIENT>>> GetCLIENTKantors(
+            string kantorid,
+            [FromQuery] List<string> connection_status = null,
+            [FromQuery] int? page = null,
+            [FromQuery] int? page_size = null)
         {
             var claimsIdentity = this.HttpContext.User.Identity as ClaimsIdentity;
             // Compares branch_id for plain equality, without folding case; GetCLIENTBranch below
             // lowers both sides instead.
-            var cLIENT = await _context.CLIENTs.Where(m => m.branch_id == kantorid)
-                .ToListAsync();
-            if (cLIENT == null)
-            {
-                return NotFound();
-            }
-            return cLIENT;
+            var query = _context.CLIENTs.Where(m => m.branch_id == kantorid);
+            return await ListClients(query, connection_status, page, page_size);
         }
 
         [HttpGet("BranchId/{branch_id}")]
-        public async Task<ActionResult<IEnumerable<CLIENT>>> GetCLIENTBranch(string branch_id)
+        public async Task<ActionResult<IEnumerable<CLIENT>>> GetCLIENTBranch(
+            string branch_id,
+            [FromQuery] List<string> connection_status = null,
+            [FromQuery] int? page = null,
+            [FromQuery] int? page_size = null)
         {
             var claimsIdentity = this.HttpContext.User.Identity as ClaimsIdentity;
             // Both sides are lowered, so a route value of "br01" and a stored "BR01" select the
             // same clients.
-            var cLIENT = await _context.CLIENTs.Where(m => m.branch_id.ToLower() == branch_id.ToLower())
-                .ToListAsync();
-            if (cLIENT == null)
-            {
-                return NotFound();
-            }
-
-            return cLIENT;
+            var query = _context.CLIENTs.Where(m => m.branch_id.ToLower() == branch_id.ToLower());
+            return await ListClients(query, connection_status, page, page_size);
         }
 
         // GET: svc/Clients/5
@@ -235,6 +230,63 @@
             return CreatedAtAction("GetCLIENT", new { id = cLIENT.id }, cLIENT);
         }
 
+        // Page size used when a request asks for a page without giving a size.
+        private const int DefaultPageSize = 50;
+
+        // Largest page size a request may ask for.
+        private const int MaxPageSize = 500;
+
+        /// <summary>
+        /// Narrows a client query by connection status, cuts out the requested page and runs it.
+        /// Without any of the optional values the query is run as it was passed in.
+        /// </summary>
+        private async Task<ActionResult<IEnumerable<CLIENT>>> ListClients(
+            IQueryable<CLIENT> query, List<string> connection_status, int? page, int? page_size)
+        {
+            // Blank values are dropped, so an empty connection_status parameter does not filter.
+            List<string> wanted = (connection_status ?? new List<string>())
+                .Where(s => !string.IsNullOrWhiteSpace(s))
+                .Select(s => s.Trim().ToLower())
+                .ToList();
+            if (wanted.Count > 0)
+            {
+                query = query.Where(m => wanted.Contains(m.connection_status.ToLower()));
+            }
+
+            if (page == null && page_size == null)
+            {
+                return await query.ToListAsync();
+            }
+
+            int pageNumber = page ?? 1;
+            int pageSize = page_size ?? DefaultPageSize;
+            if (pageNumber < 1)
+            {
+                return BadRequest("page must be 1 or greater.");
+            }
+            if (pageSize < 1 || pageSize > MaxPageSize)
+            {
+                return BadRequest($"page_size must be between 1 and {MaxPageSize}.");
+            }
+
+            // The header counts all matches, not only the ones on this page.
+            int total = await query.CountAsync();
+            Response.Headers["X-Total-Count"] = total.ToString();
+
+            // Computed as long because a large page number would overflow an int.
+            long skip = ((long)pageNumber - 1) * pageSize;
+            if (skip >= total)
+            {
+                return new List<CLIENT>();
+            }
+
+            // Ordering by id keeps a client from appearing on two pages.
+            return await query.OrderBy(m => m.id)
+                .Skip((int)skip)
+                .Take(pageSize)
+                .ToListAsync();
+        }
+
         private bool CLIENTExists(int id)
         {
             // Returns false when the entity set is null or no row has this id.
